The notice-message debug view can add entries to the player's notice queue but cannot take any out. A type enqueued by mistake stays until the game consumes it, and Enqueue will not re-add it. Testers need to remove single entries or empty the queue from the panel.

Today `DrawMessageList` only prints a label for each `NOTICE_MESSAGE` in `shouldNotice_Notice`. The only control that touches the queue is the Enqueue button in `DrawMessageTypeSelector`, and it adds a type only when `Contains` is false. So once a type is in the queue, the panel cannot take it out. It also cannot queue that type a second time. The tester has to let the game drain the queue through Start Process or restart. That makes it awkward to repeat one notice or to fix a wrong click.

I want a "Remove" button beside each queued entry in the left list, and a "Clear Queue" button in the right-hand button row next to Enqueue and Start Process. These two views are shown together on the "Message Types" tab, so the controls sit next to the entries they act on. I remove by value with `Remove` rather than by index. The entries come from a `foreach`, so I already have the value. Removing by value also needs nothing from the collection beyond the `Contains`/`Add`/`Remove`/`Clear` calls a list provides. Because `Remove` drops only the first match, one click removes exactly one row even if some other code has queued a type twice.

The removal cannot happen inside the `foreach`, because changing a list while it is being enumerated throws. I record which entry was clicked, let the loop and `EndScrollView` finish, and then remove it. That keeps the Begin/End layout calls balanced for that event. Clear runs outside any loop, so it can call `Clear()` directly. The existing comment that the list reads the live queue every pass still holds, and I extend it to cover removals.

Example: suppose the queue holds two entries and the tester clicks Remove on the second. Today no such button exists and both stay. With the change, the queue holds only the first entry, and Enqueue for the removed type works again because `Contains` is now false. Clicking Clear Queue on any queue leaves it empty, and the left list then shows only the "Notice Message Queue" heading. A check should cover both cases, plus a removal clicked while two entries are shown.

@@ -183,6 +183,11 @@
                 RHSMainManager.Instance.mainState = MAIN_STATE.CI_LOGO;
                 RHSMainManager.Instance.mainState = MAIN_STATE.LOBBY;
             }
+
+            if( GUILayout.Button( "Clear Queue", GUILayout.Height(50) ) )
+            {
+                mainMgr.dataManager.playerData.playerInformation.shouldNotice_Notice.Clear();
+            }
                 
             GUILayout.EndHorizontal();
             
@@ -190,17 +195,33 @@
 
         private void DrawMessageList()
         {
+            RHPlayerData playerData = RHSMainManager.Instance.dataManager.playerData;
+            bool removeRequested = false;
+            NOTICE_MESSAGE toRemove = default(NOTICE_MESSAGE);
+
             GUILayout.Label("Notice Message Queue");
             drawMsgListScrollPos = GUILayout.BeginScrollView(drawMsgListScrollPos);
             {
                 // Reads the live queue on every OnGUI pass, so entries added by the Enqueue button
-                // show up at once.
-                foreach (NOTICE_MESSAGE nm in RHSMainManager.Instance.dataManager.playerData.playerInformation.shouldNotice_Notice)
-                {
+                // or removed here show up at once.
+                foreach (NOTICE_MESSAGE nm in playerData.playerInformation.shouldNotice_Notice)
+                {
+                    GUILayout.BeginHorizontal();
                     GUILayout.Label("\t" + nm.ToString());
+                    GUILayout.FlexibleSpace();
+                    if (GUILayout.Button("Remove", GUILayout.Width(70)))
+                    {
+                        removeRequested = true;
+                        toRemove = nm;
+                    }
+                    GUILayout.EndHorizontal();
                 }
             }
             GUILayout.EndScrollView();
+
+            // Removal waits until the loop ends so the queue is not changed while it is enumerated.
+            if (removeRequested)
+                playerData.playerInformation.shouldNotice_Notice.Remove(toRemove);
         }
 
         private void DrawPopupContents()
